The wave pick page starts loading the wave without waiting for it, and nothing stops a scan from being handled in the meantime. A barcode scanned right after the page opens can therefore be matched against to-pick and picked lists that are probably still empty or only partly filled. Scans should wait until the first load has finished, and still go to the tab that was visible when the scan arrived.

The constructor resolves the parent view model and then calls `LoadData()`, which is `async void`. The comment there says so openly: the constructor carries on at the first await and binds the tabs while loading may still run. Nothing keeps hold of that work. `HandleScan` checks `CurrentPage` against `PickedPage` and `ToPickPage` and goes straight to `ViewModel.HandleScan` with `Context.PickedTab` or `Context.ToPickTab`, with no idea whether `ViewModel.LoadData(true)` has finished. A scan fired while the wave is still loading is probably judged against incomplete lists. It may be rejected as not part of the wave, or it may change state that the load then overwrites.

I plan to turn `LoadData` into `async Task` and keep the task it returns in a field that starts as `Task.CompletedTask`. `HandleScan` awaits that task before dispatching. `LoadData` already catches every exception and hands it to the error handler, so the stored task never faults. Awaiting it cannot throw into `HandleScan`. A failed load lets the scan go ahead just as it does today, and the error was already reported by `LoadData`. Starting the field at `Task.CompletedTask` matters when resolving the view model throws before `LoadData` runs. The await then finishes at once, and the scan fails in the same way it would now, inside the existing catch.

I prefer this to making the scanner ignore scans until loading is done. Dropping a scan silently is worse on a handheld than a short delay. I also don't want the constructor to block on the load, because that would freeze page creation during the `PushAsync` from the wave selection screen.

There is one subtlety. If `CurrentPage` is read after the await, a user who switches tabs while the load finishes would have the scan sent to the new tab. So I capture which tab is current before awaiting and dispatch on those captured flags afterwards. The rule that a scan with neither tab current is ignored still holds, and I keep its comment. The comment in the constructor about `async void` becomes false and has to be reworded. Scans after loading completes behave exactly as before.

Take a scan that arrives on the To Pick tab while `ViewModel.LoadData(true)` is still awaiting. Today `ViewModel.HandleScan(barcode, Context.ToPickTab)` runs at once against the unfinished data. With the change, `onToPickTab` is true, the call waits until loading completes, and then the same call is made. This holds even if the user moved to the Picked tab in between. A scan once loading is done goes through the already completed task without delay. A test should pin down three things: a scan during a pending load is dispatched only after the load completes, it uses the tab captured on arrival, and a load that throws still lets later scans through.

@@ -22,10 +22,10 @@
                 // ViewModel must be set here first, because LoadData and both tab bindings read
                 // it.
                 this.BindingContext = ViewModel = Autofac.ResolutionExtensions.Resolve<Obbezo.WM.ViewModels.WorksOrders.WOWavePickParentVM.Factory>(Obbezo.WM.Models.AppContainer.Container)(oObbezoWABWave);
-                // LoadData is async void, so the constructor resumes at its first await and binds
-                // the tabs while loading may still run. Its errors are caught inside LoadData, not
-                // by the catch below.
-                LoadData();
+                // LoadData is not awaited, so the constructor resumes at its first await and binds
+                // the tabs while loading may still run. Its task is kept so scans can wait for it;
+                // its errors are caught inside LoadData, not by the catch below.
+                loadDataTask = LoadData();
                 ToPickPage.BindingContext = ViewModel.ToPickVM;
                 PickedPage.BindingContext = ViewModel.PickedVM;
             }
@@ -34,7 +34,11 @@
             }
         }
 
-        async void LoadData()
+        // Completes once the initial load has finished, successfully or not. It never faults,
+        // because LoadData handles its own errors.
+        Task loadDataTask = Task.CompletedTask;
+
+        async Task LoadData()
         {
             try
             {
@@ -50,10 +54,17 @@
         {
             try
             {
+                // The tab is taken as the scan arrives, before waiting for the initial load, so
+                // the scan goes to the tab the user scanned against.
+                bool onPickedTab = CurrentPage == PickedPage;
+                bool onToPickTab = CurrentPage == ToPickPage;
+                // A scan arriving before the wave has loaded waits for the load to finish instead
+                // of acting on lists that may still be incomplete.
+                await loadDataTask;
                 // A scan arriving while neither tab is current is ignored.
-                if (CurrentPage == PickedPage)
+                if (onPickedTab)
                     await ViewModel.HandleScan(barcode, Obbezo.WM.ViewModels.WorksOrders.WOWavePickParentVM.Context.PickedTab);
-                else if (CurrentPage == ToPickPage)
+                else if (onToPickTab)
                     await ViewModel.HandleScan(barcode, Obbezo.WM.ViewModels.WorksOrders.WOWavePickParentVM.Context.ToPickTab);
             }
             catch (Exception ex)
